Translating highlight data spells out the same null check and the same move once each for the triangle, line and point vertices. The three copies can drift apart. State the rule once for all three, so it is easier to read and maintain, with unchanged results.

Translate in its present form is three blocks with the same body. Each one tests a vertex array for null and, if it is there, passes it to BOHelper.Translate with the same transVector. Only the field name differs between them. Someone who wants to change how an absent array is treated, or how the move is called, has to do it three times, and a slip in one block would shift part of a highlight away from the rest.

I want the method to say which arrays move and, separately, what happens to each. A foreach over TriasVertices, LinesVertices and PointsVertices does that, with one null check and one call inside. A private helper taking a single array would also hold the check, but it would still need three calls and would add a member for a method this short. A lambda applied to each array is no option, because transVector is a ref parameter and C# does not allow a lambda to capture one; an ordinary loop body may use it freely.

The loop variable holds a reference to the same array as the field, and the present code already relies on the helper writing into the array it is given, since nothing is assigned back. So the fields still see the move. The order stays triangles, lines, points. If two fields happened to share one array, it would be moved twice, just as it is now. The cost is one small temporary array per call, which I accept for an operation that goes through whole vertex lists.

Take a set holding only the point (1, 2, 3), as a point highlight does, and a vector of (10, 0, 0). Today the first two checks fail and the third block makes the call, which should give (11, 2, 3). With the loop, two null entries are skipped and the third makes the identical call. A test should pin that case, plus one with all three arrays filled, checking that each moves exactly once.

@@ -195,19 +195,12 @@
         /// </summary>
         public override void Translate(ref Vector3 transVector)
         {
-            if (TriasVertices != null)
-            {
-                BOHelper.Translate(TriasVertices, ref transVector);
-            }
-
-            if (LinesVertices != null)
-            {
-                BOHelper.Translate(LinesVertices, ref transVector);
-            }
-
-            if (PointsVertices != null)
-            {
-                BOHelper.Translate(PointsVertices, ref transVector);
+            foreach (var vertices in new[] { TriasVertices, LinesVertices, PointsVertices })
+            {
+                if (vertices != null)
+                {
+                    BOHelper.Translate(vertices, ref transVector);
+                }
             }
         }
 
